Reading a packaged file's bytes does more work than it should. `ReadAllBytes` always reads through a buffer of unknown size, even when the file's plaintext length is already known from an earlier `Length` call. A `Length` call made after `ReadAllBytes` also reopens the archive and decrypts the whole entry again, only to count bytes that were just read. Loading assets from a content package is a frequent path, so both costs are paid often. Wanted: whole-file reads and length queries on the same file should not repeat decryption, and should not copy the data more than needed. Results must stay the same.

Two members of the file node both consume the whole decrypted entry, and neither takes anything from the other. `Length` opens the entry through `OpenRead`, which reopens the archive and decrypts it. It runs `CalcLength` over the stream and keeps the result in `m_cachedLength`, with -1 meaning not yet measured. `ReadAllBytes` opens the entry the same way and hands the stream to the `ReadAllBytes` extension. That extension does not know the final size, so it probably collects the data in a growing buffer and copies it out at the end.

This costs work in both orders. If `Length` runs first, the exact plaintext size already sits in `m_cachedLength`, but `ReadAllBytes` ignores it. It still grows and copies a buffer, and the final array is allocated once more. If `ReadAllBytes` runs first, a later `Length` reopens the archive and decrypts every byte again. The byte array it could have used was already in the caller's hands.

I want `ReadAllBytes` to use the length when it is known and to record it when it is not. If `m_cachedLength` is at least 0 and fits in an int, I allocate an array of exactly that size. A new private helper, `ReadExactly`, fills it with plain `Stream.Read` calls until the array is full. Otherwise the extension does the read as it does now, and `m_cachedLength` takes the length of the returned array. A later `Length` call then skips its own pass, because its existing `-1` check sees a value.

This is not a new cache. `m_cachedLength` already exists, and `Length` already depends on it being filled once. I only let the read that already measures the data fill it too.

I considered rewriting `Length` to take the entry size from the zip header instead. The existing comment says the plaintext length is deliberately measured by reading the stream, because the header size is not the decrypted size. That stays as it is. I also leave `ReadIntoString` on its extension. Decoding the bytes myself could change how the encoding is detected, and the task asks for identical results.

For edge cases, a `Stream.Read` on a decompressing or decrypting stream may return fewer bytes than asked for, so the helper loops until the array is full. If the stream ends early, which should not happen because the package and the entry index are fixed for this node, I shrink the array with `Array.Resize` to what was read. That gives the same content the extension would have returned, with no new exception. Lengths above `int.MaxValue` cannot become a single array, so they fall back to the existing path. If `OpenRead` fails, the error is wrapped in `ApplicationException` exactly as before, because both paths still open the stream through it. A placeholder node with no entry never gets a cached length from a successful read, since `OpenRead` fails for it.

Two examples. Take an entry whose decrypted content is 5000 bytes. Today, `Length` followed by `ReadAllBytes` decrypts the entry twice, and the second pass goes through the growing buffer. With the change, `Length` still returns 5000 after one pass. `ReadAllBytes` then allocates exactly 5000 bytes and fills them directly, with no intermediate buffer or final copy. In the other order, today `ReadAllBytes` returns 5000 bytes and `Length` reopens the archive to count them again. With the change, `ReadAllBytes` sets `m_cachedLength` to 5000 and `Length` returns it at once, without opening the archive.

The comments on `m_cachedLength` and inside `Length` say only `Length` fills the value, so both need updating. A test should cover both orders and check that `ReadAllBytes` gives the same bytes either way and that `Length` equals the array length. It should also use a stream that returns short reads, to show the fill loop still returns every byte.

@@ -20,7 +20,8 @@
 	{
 		private readonly string m_extension;
 		/// <summary>
-		/// -1 means not yet measured; the first Length call fills it.
+		/// -1 means not yet measured; the first Length or ReadAllBytes call fills it. Once known,
+		/// ReadAllBytes reads straight into an array of exactly this size.
 		/// </summary>
 		private long m_cachedLength = -1;
 		private readonly long m_entryIndex = -1;
@@ -91,8 +92,8 @@
 			get
 			{
 				// The size is measured by reading the whole decrypted stream once, so it is the
-				// plaintext length rather than the size in the zip header; later calls reuse the
-				// cached value.
+				// plaintext length rather than the size in the zip header. A ReadAllBytes call that
+				// came first has already filled it, and later calls reuse the cached value.
 				if (m_cachedLength == -1)
 				{
 					using (Stream stream = OpenRead())
@@ -148,7 +149,17 @@
 		{
 			using (Stream stream = OpenRead())
 			{
-				return stream.ReadAllBytes();
+				if (m_cachedLength >= 0 && m_cachedLength <= int.MaxValue)
+				{
+					// The plaintext length is already known, so the bytes go straight into an array
+					// of exactly that size instead of a growing buffer that is copied at the end.
+					return ReadExactly(stream, (int)m_cachedLength);
+				}
+				// The length is not known yet; the full read measures it anyway, so Length need not
+				// reopen and decrypt the entry again.
+				byte[] bytes = stream.ReadAllBytes();
+				m_cachedLength = bytes.Length;
+				return bytes;
 			}
 		}
 
@@ -158,6 +169,28 @@
 			{
 				return stream.ReadIntoString();
 			}
+		}
+
+		/// <summary>
+		/// Fills an array of the given length from the stream. Reads may return fewer bytes than
+		/// asked for, so it loops until the array is full; if the stream ends early, the array is
+		/// trimmed to what was read.
+		/// </summary>
+		private static byte[] ReadExactly(Stream stream, int length)
+		{
+			byte[] buffer = new byte[length];
+			int offset = 0;
+			while (offset < length)
+			{
+				int read = stream.Read(buffer, offset, length - offset);
+				if (read <= 0)
+				{
+					Array.Resize(ref buffer, offset);
+					break;
+				}
+				offset += read;
+			}
+			return buffer;
 		}
 
 		public string PhysicalName
